When a scripted edit leaves a project on the FEM solver while its analysis mode is equivalent linear, FEM coupling keeps that unsupported mode. It should switch the project to nonlinear analysis, matching the default soil model it already assigns, so scripts do not end up with invalid settings.

ApplyFemSoilModelCoupling is meant to bring a FEM project into a consistent state. Today it returns early for other solvers, sets solutionType to TimeDomain and derives defaultSoilModel from analysisMode. It only reads the mode, though. Its own comment admits that EquivalentLinear falls to GQ_H, while the check just above it throws because equivalent linear analysis is not supported with the FEM solver. A project that was equivalent linear before it became FEM therefore leaves the coupling with a mode the same rules refuse.

I want the coupling to move that mode to Nonlinear before it picks the soil model. The alternative is to throw, but this method writes instead of checking, and its comment promises that it never throws. The project settings rules call it, probably after the solver has already been assigned, so an exception there could leave settings half changed. Nonlinear is the natural target because the coupling already hands such a project GQ_H, so the soil model result stays the same and only the mode catches up with it. The assignment relies on analysisMode being writable like solutionType, which is probably so, since scripts can request a mode.

Take a FEM project with analysisMode EquivalentLinear. Now it comes out with TimeDomain, GQ_H and still EquivalentLinear; afterwards it comes out with TimeDomain, GQ_H and Nonlinear. A FEM project in Linear mode gets TimeDomain and the Linear soil model either way, and its mode is not touched. A project on another solver still returns at the first test, so equivalent linear remains available there.

I match only EquivalentLinear, so any further mode keeps its value and still falls to GQ_H. A script will see its analysis mode change as a side effect, so the file header and a summary on the method should say so. A test should pin down the mode, solution type and soil model for the equivalent linear case, that Linear keeps its mode, that a non-FEM equivalent linear project is unchanged, and that a second call alters nothing.

@@ -5,7 +5,8 @@
  * check the given value under FEM. RequireFemPwpContext and RequireFemTriDirectionalInputMotion
  * run RequireFemSolver first, so a non-FEM project gets the solver message before the more
  * specific one. ApplyFemSoilModelCoupling writes instead of checking: it forces time-domain
- * solution and a default soil model that matches the analysis mode.
+ * solution, replaces the unsupported equivalent linear mode with nonlinear, and sets a default
+ * soil model that matches the resulting analysis mode.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -142,6 +143,11 @@
             throw Invalid("Equivalent linear analysis is not supported with the FEM solver.");
     }
 
+    /// <summary>
+    /// Brings the settings that depend on the FEM solver in line with it. May change analysisMode:
+    /// EquivalentLinear becomes Nonlinear, every other mode is kept. Does nothing for other
+    /// solvers.
+    /// </summary>
     public static void ApplyFemSoilModelCoupling(ProjectSettings settings)
     {
         if (!IsFemSolver(settings))
@@ -150,8 +156,13 @@
         // Set unconditionally under FEM, so a later ValidateSolutionTypeForFem on this value
         // passes.
         settings.solutionType = eSolutionType.TimeDomain;
-        // Linear maps to Linear; every other mode, EquivalentLinear included, falls to GQ_H, so
-        // this method never throws.
+
+        // A project can still be in this mode from before it became FEM. Nonlinear is the
+        // supported mode that goes with the GQ_H default chosen below.
+        if (settings.analysisMode == eAnalysisMode.EquivalentLinear)
+            settings.analysisMode = eAnalysisMode.Nonlinear;
+
+        // Linear maps to Linear; every other mode falls to GQ_H, so this method never throws.
         settings.defaultSoilModel = settings.analysisMode switch
         {
             eAnalysisMode.Linear => eSoilModel.Linear,
